The not-found screen shows its main message only in English, while its button label is translated. Users running the app in another language, such as Arabic, get a half-translated screen. The message should come from the localized texts when a translation exists, and fall back to today's English wording otherwise.

Today the wrapper, the image and the description are emitted as one raw HTML fragment via AddMarkupContent. The sentence "We could not find what<br> you’re looking for." is baked into that string. The button label is read through Localizer["NotFound.Back"]. So the button follows the app culture and the message never does. A comment next to the fragment even admits the text is not localized. That is the bug.

I can't simply interpolate a localized string into the markup. A translation would be injected as raw HTML with no encoding, and the line break would have to live inside the resource as a tag. Instead I render the wrapper and description as real elements and add the text with AddContent, which encodes it. Line breaks in the resource are written as newlines. Each newline becomes a br element carrying the CssScope attribute, so the scoped styles still match. The image has no text, so it stays a small markup string with the scope written in by hand.

I put this in its own method and enter it through OpenRegion(3). Sequence numbers inside a region are independent, so the button keeps its 4 to 8 numbering. The loop that emits lines reuses the same sequence numbers per iteration, as usual for loops in render trees. The English sentence must not disappear while the resource key is missing from the resource files. So when the localizer reports ResourceNotFound for "NotFound.Description", I use the current wording with the break expressed as a newline. I also normalise \r\n to \n so resx values edited on Windows don't leave stray carriage returns. The header comment and the inline comment describing the hardcoded English text both need updating.

Examples:
- Missing key, today: the description div shows "We could not find what", then a br, then " you’re looking for.". After the change, the fallback gives exactly the same text and break, with the scope attribute on every element.
- A translation with one newline: today it is ignored entirely. After the change it renders as two encoded text nodes separated by a scoped br.

A test should cover the missing-key fallback, a multi-line translation, and a value containing "<", which must appear as text and not as markup.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed not-found screen at /not-found. On initialization it broadcasts a white status and
  * navigation bar setup with dark status icons and restored bar heights, then renders an image, a
- * hardcoded English message and a localized button that returns to /main-feed.
+ * localized message (falling back to English when no translation exists) and a localized button
+ * that returns to /main-feed.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -50,13 +51,11 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "not-found-container");
         builder.AddAttribute(2, CssScope);
-        // The static part is one raw HTML fragment, so the scope attribute has to be written into
-        // each tag by hand. Its text is not localized, unlike the button label.
-        builder.AddMarkupContent(3,
-            $"<div class=\"svg-wrapper\" {CssScope}>" +
-            $"<img src=\"_content/Renvalin.Pages.Maui/images/icons/ooops.svg\" class=\"svg_icon\" alt=\"ooops\" {CssScope}>" +
-            $"<div class=\"description\" {CssScope}>We could not find what<br {CssScope}> you’re looking for.</div>" +
-            "</div>");
+        // The image and localized message live in their own region so their sequence numbers do
+        // not collide with the button's.
+        builder.OpenRegion(3);
+        BuildMessage(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(4, "button");
         builder.AddAttribute(5, "class", "fs-15 fw-600 btn btn-primary button");
@@ -70,4 +69,35 @@
 
         builder.CloseElement();
     }
+
+    private void BuildMessage(RenderTreeBuilder builder)
+    {
+        // Newlines in the text become <br> elements; the text itself is added encoded.
+        const string defaultDescription = "We could not find what\n you’re looking for.";
+        var description = Localizer["NotFound.Description"];
+        var text = description.ResourceNotFound ? defaultDescription : description.Value;
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "svg-wrapper");
+        builder.AddAttribute(2, CssScope);
+        // The image is raw markup, so the scope attribute has to be written into the tag by hand.
+        builder.AddMarkupContent(3,
+            $"<img src=\"_content/Renvalin.Pages.Maui/images/icons/ooops.svg\" class=\"svg_icon\" alt=\"ooops\" {CssScope}>");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "description");
+        builder.AddAttribute(6, CssScope);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.OpenElement(7, "br");
+                builder.AddAttribute(8, CssScope);
+                builder.CloseElement();
+            }
+            builder.AddContent(9, lines[i]);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
